When a cooker is upgraded during play, its cook time, burn time and batch size are reloaded, but the list of steps it runs through is not. A cooker whose table has no burn time stays without a Burn step even after an upgrade gives it one, so its food never burns. The opposite change is also ignored. Reloading should bring the step list in line with the reloaded burn time while keeping whichever step the cooker is in. The constructor and the reload path should also stop carrying two copies of the same upgrade lookup.

The method keeps its step sequence in stateList and a position in stateIndex. The constructor fills the list once, through InitStateList. For Cook and Manu the presence of a Burn step depends on BurnTime being positive at that moment. ReloadData reads the upgrade row again for the stored level and overwrites CookTime, BurnTime and canOutputCount. It never touches stateList. A comment at the end of InitStateList even says the list is built once and that ReloadData changes BurnTime without rebuilding it. So after a reload, the list and the burn time can disagree.

Here is a concrete case. Take a Cook method with one input, a table burnTime of 0 and a table cookTime of 10. At level 1 there is no upgrade row, and at level 2 the upgrade row has a burnTime of 5. Built at level 1, BurnTime is 0, so the list is Idle, Cooking, Done. After ReloadData at level 2, BurnTime is 5, but the list is still Idle, Cooking, Done. When the Done step advances, stateIndex becomes 3, which is not less than the count of 3, so ChangeToNextState calls Reset and the Burn step is never entered. The state code probably checks mt.BurnTime to decide whether to move on from Done, so with a positive BurnTime it would advance straight into that Reset. That could even throw away a finished dish rather than letting it scorch. Either way the upgrade's burn time has no visible effect.

With the new code the same reload rebuilds the list as Idle, Cooking, Done, Burn. If the cooker is sitting in Done, stateIndex is 2 before the reload and still 2 after it. The next ChangeToNextState moves to index 3 and queues MethodBurnState, which is what the upgraded cooker should do.

The other direction matters less with the current rules, but it has to stay sound. An upgrade value of 0 falls back to the table value, so a positive table burn time cannot be switched off by a zero in the upgrade row. A negative upgrade burnTime would still give a BurnTime that is not positive, though, and a reload to a level that maps to a different row could do the same. In that case the rebuilt list has no Burn step. If the cooker is currently in Burn, its recorded step type no longer appears in the list.

I split the work into a few pieces. BuildStateList clears stateList and fills it from the method type, the input count and the current BurnTime. It is exactly the old switch, with a Clear at the front so it can run more than once. InitStateList becomes two calls: BuildStateList, then the same immediate ResetState(true) as before. Construction therefore ends exactly as it does today, with Idle queued and state still null until the first Update. The stale comment about the list being built once goes away, and the comment about the immediate reset queuing Idle stays beside the call.

The upgrade lookup moves into ApplyUpgradeData, which takes the level. The constructor passes content.Level, as it does today. ReloadData passes the level it reads from storageMap.GetContentLevel, also as today. The body keeps the original lookup call with content.id, the same zero-means-table fallback and the same three assignments, so the values both paths produce do not change. The comment with the 8-over-10 example moves into the helper, because that is where the fallback now lives. MethodsMulti calls base.ReloadData, so it goes through the same path, and its Idle, Done list rebuilds identically.

The remapping lives in RefreshStateList. It first records the step type that stateIndex points at in the old list, then rebuilds, then looks that type up in the new list. Each step type appears at most once in any list the switch produces, so IndexOf gives a single position. I read the type from stateList rather than from the state object on purpose. ChangeToNextState moves stateIndex immediately, but the state object only changes at the next Update. Between those two moments the index is the truth about which step the method is committed to, while state still describes the previous one. Mapping by index keeps a queued step queued.

I considered two other ways to find the step. One is to ask GetCurrentStateType, but it returns Invalid before the first Update and right after a Reset, and it lags behind the index as just described. The other is to keep stateIndex as a number and only clamp it. That works while Burn is the last step, but it depends on Burn staying last. Matching by type stays correct whatever order the switch builds.

When the recorded type is missing from the new list, which in practice means Burn after burning has been turned off, I point stateIndex at the last step. The running Burn state object is left alone. I do not force a Reset from inside ReloadData, because that would call OnExit and clear the content's inputs and output in the middle of a reload triggered from storage. The next ChangeToNextState then increments past the end and resets, which is where a Burn step would have gone anyway. I also guard the read of the old type against an index outside the list and treat that case as Idle. Reset and ChangeToNextState should keep the index in range, but the rebuild must not throw if that ever fails to hold.

I always rebuild in ReloadData instead of first comparing the old and new lists. When nothing changes, the rebuild yields the same sequence and the lookup returns the same index, so the result is identical. A comparison would only add a second code path, or an import for sequence comparison, for no behavioural gain. Exchange methods have a list of Idle alone, and Idle maps to 0. Auto, FastFood, Garbage and Multi lists do not depend on BurnTime at all, so for them the rebuild changes nothing.

Other members stay as they are. CanBurn deliberately reads the table's burn time, and its comment says so. Changing it would alter what callers see from that property, which this task does not ask for. The unused storage locals at the top of the constructor are unrelated to the step list. The Cook branch still reads methodsData.inputs.Length the same way it always did, so rebuilding adds no new failure that construction would not already have hit.

The file header says the constructor builds the step list. I extend it to say that ReloadData repeats the upgrade lookup and rebuilds the list while keeping the current step, so the summary still describes the class truthfully.

A test should pin down several things. Build a Cook method with a zero table burn time and no upgrade row at its level, and check that the list has no Burn step. Call ReloadData with a level whose row has a positive burnTime and check the list. Advance through Cooking and Done and confirm that the next advance enters Burn rather than resetting. Then advance one more step and confirm that Reset follows. A second test should reload while the index sits on Done and check that the index still points at Done afterwards. A third should turn burning off while in Burn, where the next advance must reset. A last check should confirm that construction still leaves GetCurrentStateType at Invalid until the first Update, and that Idle is entered on that Update.

@@ -2,7 +2,9 @@
  * The base method behind most cookers: a list-driven state machine plus input and output
  * bookkeeping. The constructor reads cook time, burn time and batch size from the upgrade row for
  * the content's level, falls back to the method table, and builds the step list from the method
- * type. ChangeToNextState queues the next listed step, and Update applies it by calling OnExit and
+ * type. ReloadData repeats the lookup for the stored level and rebuilds the step list, so an
+ * upgrade that turns burning on or off takes effect while the current step is kept.
+ * ChangeToNextState queues the next listed step, and Update applies it by calling OnExit and
  * OnEnter before OnExecute. Inputs gathered on the content are matched against the required list,
  * and finished output goes to a waiter or to the next method on the map.
  */
@@ -62,19 +64,7 @@
         StorageManager storageMgr = SingletonPersistent<StorageManager>.Instance;
         StorageMap storageMap = storageMgr.GetStorage().mapProxy.GetStorageMap(LevelManager.m_MapId);
 
-        var upgradeInfo = LevelManager.Instance.CurrentWorlMap.upgradeTable.GetLevelDataByTargetId(content.id, content.Level, UpgradeType.Cook);
-        int cookTime = 0, burnTime = 0,outPutCount = 0;
-        if (upgradeInfo != null)
-        {
-            cookTime = upgradeInfo.cookTime;
-            burnTime = upgradeInfo.burnTime;
-            outPutCount = upgradeInfo.outputCount;
-        }        
-        // An upgrade value of 0 keeps the table value. An upgrade cookTime of 8 over a table value
-        // of 10 gives 8; an upgrade value of 0, or no upgrade row, gives 10.
-        CookTime = cookTime == 0 ? methodsData.cookTime : cookTime;
-        BurnTime = burnTime == 0 ? methodsData.burnTime : burnTime;
-        canOutputCount = outPutCount == 0 ? methodsData.outputCount : outPutCount;
+        ApplyUpgradeData(content.Level);
 
         if (methodsData.inputs != null && methodsData.inputs.Length > 0 && methodsData.inputs[0] != -1)
         {
@@ -93,6 +83,19 @@
 
     private void InitStateList()
     {
+        BuildStateList();
+
+        // The immediate reset queues Idle.
+        ResetState(true);
+    }
+
+    /// <summary>
+    /// Fills stateList from the method type, the input count and the current BurnTime. It can run
+    /// again after a reload; any earlier content of the list is dropped first.
+    /// </summary>
+    private void BuildStateList()
+    {
+        stateList.Clear();
         stateList.Add(MethodStateType.Idle);
 
         switch (type)
@@ -137,10 +140,6 @@
             case MethodsType.Exchange:              
                 break;
         }
-
-        // The list is built once from the BurnTime known now, and ReloadData changes BurnTime
-        // without rebuilding it. The immediate reset queues Idle.
-        ResetState(true);
     }
 
 
@@ -153,37 +152,77 @@
         }
     }
 
-    public override int OutputId { get { return outputId; } }
-    public override int OutputCount { get { return outputCount; } }
-
-    public override bool IsEquals(int methodId)
-    {
-        return (id == methodId);
-    }
-
-    public override bool CanBurn
-    {
-        get
-        {
-            // Reads the table's burn time, not the upgraded BurnTime.
-            return methodsData != null ? methodsData.burnTime > 0 : false;
-        }
-    }
-
-    public override void ReloadData(StorageMap storageMap)
-    {
-        int contentLevel = storageMap.GetContentLevel((int)content.id);
-        var upgradeInfo = LevelManager.Instance.CurrentWorlMap.upgradeTable.GetLevelDataByTargetId(content.id, contentLevel, UpgradeType.Cook);
-        int cookTime = 0, burnTime = 0,outPutCount=0;
+    /// <summary>
+    /// Reads cook time, burn time and batch size from the upgrade row for the given level.
+    /// </summary>
+    private void ApplyUpgradeData(int level)
+    {
+        var upgradeInfo = LevelManager.Instance.CurrentWorlMap.upgradeTable.GetLevelDataByTargetId(content.id, level, UpgradeType.Cook);
+        int cookTime = 0, burnTime = 0, outPutCount = 0;
         if (upgradeInfo != null)
         {
             cookTime = upgradeInfo.cookTime;
             burnTime = upgradeInfo.burnTime;
             outPutCount = upgradeInfo.outputCount;
-        }    
+        }
+        // An upgrade value of 0 keeps the table value. An upgrade cookTime of 8 over a table value
+        // of 10 gives 8; an upgrade value of 0, or no upgrade row, gives 10.
         CookTime = cookTime == 0 ? methodsData.cookTime : cookTime;
         BurnTime = burnTime == 0 ? methodsData.burnTime : burnTime;
         canOutputCount = outPutCount == 0 ? methodsData.outputCount : outPutCount;
+    }
+
+    /// <summary>
+    /// Rebuilds stateList for the current BurnTime and points stateIndex at the same step type in
+    /// the new list. The type comes from the list, not from the state object, because a queued
+    /// step is already counted in stateIndex before Update enters it.
+    /// </summary>
+    private void RefreshStateList()
+    {
+        MethodStateType currentType = MethodStateType.Idle;
+        if (stateIndex >= 0 && stateIndex < stateList.Count)
+        {
+            currentType = stateList[stateIndex];
+        }
+
+        BuildStateList();
+
+        int newIndex = stateList.IndexOf(currentType);
+        if (newIndex < 0)
+        {
+            // The current step no longer exists, such as Burn after burning is turned off. The
+            // running state is left alone; pointing at the last step makes the next
+            // ChangeToNextState reset the method.
+            newIndex = stateList.Count - 1;
+        }
+
+        stateIndex = newIndex;
+    }
+
+    public override int OutputId { get { return outputId; } }
+    public override int OutputCount { get { return outputCount; } }
+
+    public override bool IsEquals(int methodId)
+    {
+        return (id == methodId);
+    }
+
+    public override bool CanBurn
+    {
+        get
+        {
+            // Reads the table's burn time, not the upgraded BurnTime.
+            return methodsData != null ? methodsData.burnTime > 0 : false;
+        }
+    }
+
+    public override void ReloadData(StorageMap storageMap)
+    {
+        int contentLevel = storageMap.GetContentLevel((int)content.id);
+        ApplyUpgradeData(contentLevel);
+
+        // A new BurnTime can add or drop the Burn step, so the list follows the upgrade.
+        RefreshStateList();
     }
 
     public override void ChangeToNextState()
